Saving a part under a new name can close a drawing the user is working on. If the old part's drawing is already open when the part is saved under a new name, the add-in takes that window over, renames it to the new drawing and closes it. When it gives up because a drawing with the new name already exists, it also closes the user's window. The drawing should still be carried to the new name. A drawing the user already had open must stay open, under its old name, with nothing lost. Hidden drawings the add-in opens itself should not outlive the part.

The handler carries a part's drawing along in three steps. doc_FileSaveAsNotify2 records the old part path. doc_FileSaveAsNotify records the new name, asks whether to carry the drawing, and then opens the old drawing with OpenDoc6 and swOpenDocOptions_Silent, keeping the handle in the drawing field. doc_FileSavePostNotify takes that handle, or opens the drawing itself. It calls SaveAs on the drawing's extension with only swSaveAsOptions_Silent, closes the result with CloseDoc(drawing.GetPathName()), and repoints the reference with ReplaceReferencedDocument. In three places a handle that is no longer wanted is thrown away with CloseDrawing(ref drawing).

All of this assumes that the drawing handle belongs to the add-in. That is only true when the drawing was not open before. If the user already has the old drawing open, OpenDoc6 probably hands back that same open document rather than a second hidden copy. From then on the add-in treats the user's window as its own scratch document. A SaveAs without the copy option renames the open document to the target. CloseDoc on its new path name then closes it, so the user's drawing window simply disappears. The early exits behave the same way. When the target already exists, the warning is shown and CloseDrawing(ref drawing) closes the drawing "opened for this save", which here is the user's. The "closed before it is dropped" call at the start of the next save-as and the "handle left from another file" branch in doc_FileSavePostNotify can likewise close a window the user opened and never asked to lose.

Take the part C:\a\b.SLDPRT with C:\a\b.SLDDRW open in its own window, saved as D:\q\c.sldprt with the carry answer given. Today drawing ends up as the user's b.SLDDRW. doc_FileSavePostNotify computes oldDrawing C:\a\b.SLDDRW and target D:\q\c.SLDDRW. The SaveAs renames the window to c.SLDDRW, CloseDoc closes it, and the reference is repointed. The file on disk is right, but the user's drawing is gone from the screen. If D:\q\c.SLDDRW already existed, the message box appears and the user's b.SLDDRW window is closed anyway.

I want the handler to know whose drawing it holds. A new bool field, drawingWasOpen, sits beside drawing. A small OpenDrawing(path) helper asks the application for an already open document by that path first, using GetOpenDocumentByName, which comes from the same SolidWorks interop the file already uses. If it finds one, it returns it and sets drawingWasOpen. Otherwise it falls back to the exact OpenDoc6 call both handlers make today and clears the flag. The matching helper, ReleaseDrawing, closes the handle through CloseDrawing(ref drawing) only when the add-in opened it. For a user's drawing it only drops the reference. In both cases it resets the flag. Every CloseDrawing(ref drawing) in the file becomes ReleaseDrawing(), and both OpenDoc6 calls for the drawing go through OpenDrawing.

The write itself splits on the flag. For a drawing opened here nothing changes: the same SaveAs, the same CloseDoc, the same ReplaceReferencedDocument. For a user's drawing, SaveAs gets swSaveAsOptions_Copy on top of swSaveAsOptions_Silent. The open document keeps its old name and window, the target file is written beside the new part, and nothing is closed. The target is not open in the session, so ReplaceReferencedDocument on it works the same as in the other branch. After either branch, drawing is nulled and the flag is cleared.

With the new lines, the first example writes D:\q\c.SLDDRW as a copy and repoints it, and b.SLDDRW stays open where the user left it. In the second example the warning still appears with the same text, but ReleaseDrawing leaves the user's window alone. When the drawing was not open beforehand, both examples behave exactly as today. The hidden drawing is opened, written or discarded, and closed.

One side effect is worth stating in the comments. Because the copy is written from the open document, any unsaved edits in the user's drawing go into the new drawing. They also stay unsaved in the user's window, so the user can still save or discard them. The model-sync path does not take this route. It copies the file on disk with File.Copy and never uses the handle, so it carries the last saved state, as it does today.

doc_FileSaveAsNotify also reactivates the part after opening the drawing, because a newly opened document may take focus. Looking up an open document does not open or activate anything. So the ActivateDoc2 call now runs only when drawingWasOpen is false, and its Errors variable moves into that block. The Warnings local there was only used by OpenDoc6, which now lives in the helper. In doc_FileSavePostNotify the Errors and Warnings locals stay, because SaveAs still needs them.

I also want hidden drawings not to outlive the part. If a save-as is started and never reaches doc_FileSavePostNotify, the silently opened drawing stays in memory until the next save-as on this part releases it. If the part closes first, nothing releases it at all. OnDestroy now calls ReleaseDrawing before the base detach. That only ever closes a drawing the add-in opened, and leaves a user's window untouched. I wrap it in an empty catch, in the file's own style, so a failing close cannot stop the detach from running.

I considered simply not closing anything and nulling the handle everywhere. That would leave every hidden drawing open for the rest of the session, which is worse than today for the common case. I also considered skipping the carry whenever the drawing is already open. That would silently drop a feature the user just agreed to in the dialog. Tracking ownership keeps both behaviours correct, and it fits in the one place the handle is created.

Some edge cases remain. A drawing found open in one save-as may be closed by the user before the next. ReleaseDrawing then only nulls a stale handle instead of calling close on it, which is safer than today. The path comparison in the lookup probably matches regardless of case, as the existing ToLower comparison of GetPathName does. A lookup that returns nothing simply falls back to OpenDoc6, so no case is worse than before. The "different file" check in doc_FileSavePostNotify keeps its comparison. It only releases through the new helper and then looks the right drawing up.

The comments that become false need updating: the file header, the doc comment on drawing, the "closed before it is dropped" note, the "opened for this save is closed" note, the OpenDoc6 description, and the SaveAs description. None of the public handlers change signature, and the constructor callers keep working unchanged. Dialog texts, SaveAsAnswer handling and the model-sync copy path are untouched.

A test should pin down four things. First, with the old drawing open, a save-as leaves that document open under its old path, creates the target with the new reference, and does not reactivate the part. Second, with the old drawing open and the target present, the warning appears and the drawing stays open. Third, with the drawing closed, a save-as still ends with no hidden drawing left open. Fourth, destroying the part between the two notifications closes only a drawing the add-in opened itself.

@@ -2,8 +2,10 @@
  * Carries a part's drawing along when the part is saved under a new name. doc_FileSaveAsNotify2
  * records the old part path, doc_FileSaveAsNotify records the new name, asks whether to carry the
  * drawing and may open the old drawing silently, and doc_FileSavePostNotify saves or copies that
- * drawing beside the new part and repoints its reference. The three handlers share state only
- * through static DocumentPropertyUpdater fields and the drawing field, so they depend on being
+ * drawing beside the new part and repoints its reference. A drawing the user already has open is
+ * reused as it stands: it is written to the new name as a copy and stays open under its old name.
+ * The three handlers share state only through static DocumentPropertyUpdater fields and the
+ * drawing and drawingWasOpen fields, so they depend on being
  * called in that order. The user's dialog answer can be remembered across saves, so later saves
  * skip the prompt.
  */
@@ -28,10 +30,16 @@
         /// </summary>
         PartDoc swPart;
         /// <summary>
-        /// Handle to the old drawing opened during save-as. It is reused in doc_FileSavePostNotify,
-        /// then closed or set to null once that drawing has been written.
+        /// Handle to the old drawing opened during save-as, or found already open. It is reused in
+        /// doc_FileSavePostNotify and released through ReleaseDrawing once that drawing has been
+        /// written.
         /// </summary>
         ModelDoc2 drawing;
+        /// <summary>
+        /// True when drawing was already open in the session before this handler looked for it. Such
+        /// a drawing belongs to the user: it is saved only as a copy and never closed here.
+        /// </summary>
+        bool drawingWasOpen;
 
         public PartEventHandler(ModelDoc2 modDoc, SwAddin513 addin) : base(modDoc, addin)
         {
@@ -191,8 +199,9 @@
                         }
                     }
 
-                    // A drawing still open from an earlier save-as is closed before it is dropped.
-                    CloseDrawing(ref drawing);
+                    // A drawing still held from an earlier save-as is released before it is
+                    // dropped; it is closed only if this handler opened it.
+                    ReleaseDrawing();
 
                     // With model sync on, the drawing is not opened here; doc_FileSavePostNotify
                     // copies the file instead.
@@ -201,14 +210,15 @@
                         return 0;
                     }
 
-                    int Errors = 0;
-
-                    int Warnings = 0;
-
-                    // Opens the old drawing silently and keeps the handle for
-                    // doc_FileSavePostNotify, then reactivates the part.
-                    drawing = iSwApp.OpenDoc6(sourceFile, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref Errors, ref Warnings);
-                    iSwApp.ActivateDoc2(activeDoc.GetTitle(), false, ref Errors);
+                    // Reuses the old drawing if the user already has it open, otherwise opens it
+                    // silently, and keeps the handle for doc_FileSavePostNotify. The part is
+                    // reactivated only when the drawing was not already open.
+                    drawing = OpenDrawing(sourceFile);
+                    if (!drawingWasOpen)
+                    {
+                        int Errors = 0;
+                        iSwApp.ActivateDoc2(activeDoc.GetTitle(), false, ref Errors);
+                    }
                 }
                 else
                 {
@@ -273,11 +283,12 @@
                         }
 
                         // An existing drawing under the new name is never overwritten. The user is
-                        // warned, the drawing opened for this save is closed, and nothing is changed.
+                        // warned, the drawing held for this save is released (closed only if it was
+                        // opened here, left open if it is the user's), and nothing is changed.
                         if (File.Exists(target))
                         {
                             MessageBox.Show("找不到是否有无同名的零件：" + Environment.NewLine + target, "保存图纸");
-                            CloseDrawing(ref drawing);
+                            ReleaseDrawing();
                             return 0;
                         }
 
@@ -289,28 +300,41 @@
                             int Errors = 0;
                             int Warnings = 0;
 
-                            // A handle left from another file is closed and discarded, and the right
-                            // drawing is opened instead.
+                            // A handle left from another file is released, and the right drawing is
+                            // looked up among the open documents or opened instead.
                             if (drawing != null && drawing.GetPathName().ToLower() != oldDrawing.ToLower())
                             {
-                                CloseDrawing(ref drawing);
+                                ReleaseDrawing();
                             }
 
                             if (drawing == null)
                             {
-                                drawing = iSwApp.OpenDoc6(oldDrawing, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref Errors, ref Warnings);
+                                drawing = OpenDrawing(oldDrawing);
                             }
 
                             if (drawing != null)
                             {
                                 ModelDocExtension modelExtension = drawing.Extension;
-                                // Writes the drawing under the target name, closes it, and
-                                // repoints the target drawing's reference from the old part path
+                                if (drawingWasOpen)
+                                {
+                                    // The user's own drawing is written to the target as a copy, so
+                                    // its window and name stay as they are and nothing is closed.
+                                    // Unsaved edits in it are carried into the copy and stay unsaved
+                                    // in the open drawing.
+                                    modelExtension.SaveAs(target, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent | (int)swSaveAsOptions_e.swSaveAsOptions_Copy, null, ref Errors, ref Warnings);
+                                }
+                                else
+                                {
+                                    // Writes the drawing opened here under the target name and
+                                    // closes it.
+                                    modelExtension.SaveAs(target, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref Errors, ref Warnings);
+                                    SwAddin513.iswapp2.CloseDoc(drawing.GetPathName());
+                                }
+                                // Repoints the target drawing's reference from the old part path
                                 // to the new name.
-                                modelExtension.SaveAs(target, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref Errors, ref Warnings);
-                                SwAddin513.iswapp2.CloseDoc(drawing.GetPathName());
                                 iSwApp.ReplaceReferencedDocument(target, DocumentPropertyUpdater.OldFilePath, DocumentPropertyUpdater.NewFileName);
                                 drawing = null;
+                                drawingWasOpen = false;
                             }
                             else
                             {
@@ -351,9 +375,51 @@
 
         public int OnDestroy()
         {
-            // Runs the base class detach when the part is destroyed.
+            // Releases a drawing still held for a save-as, closing it only if it was opened here,
+            // then runs the base class detach when the part is destroyed.
+            try
+            {
+                ReleaseDrawing();
+            }
+            catch { }
             base.DetachEventHandlers();
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the drawing at path. A drawing the user already has open is returned as it is and
+        /// marked through drawingWasOpen; otherwise the drawing is opened silently, as before.
+        /// </summary>
+        ModelDoc2 OpenDrawing(string path)
+        {
+            drawingWasOpen = false;
+            ModelDoc2 openDoc = iSwApp.GetOpenDocumentByName(path) as ModelDoc2;
+            if (openDoc != null)
+            {
+                drawingWasOpen = true;
+                return openDoc;
+            }
+
+            int Errors = 0;
+            int Warnings = 0;
+            return iSwApp.OpenDoc6(path, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref Errors, ref Warnings);
+        }
+
+        /// <summary>
+        /// Drops the held drawing. It is closed only when this handler opened it; a drawing the user
+        /// already had open is left open and only the handle is cleared.
+        /// </summary>
+        void ReleaseDrawing()
+        {
+            if (drawingWasOpen)
+            {
+                drawing = null;
+            }
+            else
+            {
+                CloseDrawing(ref drawing);
+            }
+            drawingWasOpen = false;
         }
 
         /// <summary>
